When the ACPI driver library loads but its manufacturer class or nested product class cannot be found, or loading throws, the loader still records the broken library as loaded. The next call sees an unchanged library, skips loading and reports success, even though the product class is null or left over from an earlier library. The failure shows once and is then masked until the service file changes. A failed load should leave no library recorded, so every later call tries again and reports the problem. Retries should still count towards the limit that forces a restart.

TryLoadAcpiDll writes its results straight into shared state. It assigns Interop.Acpi.AcpiDevice.LoadedAssembly from Assembly.Load as soon as the bytes are read. Only then does it look up the manufacturer class by AppName and the nested product class by ComponentName, storing the product class in AcpiDevice.ConfigType. If either lookup fails, it shows a message and returns false, but LoadedAssembly already points at the new assembly. If the nested lookup fails, ConfigType is also overwritten with null.

The problem is the early exit a few lines earlier. When ResolveSourceFile leaves changed false and LoadedAssembly is not null, the method returns true and relies on "the ConfigType found earlier". After a failed lookup that assumption is false. LoadedAssembly is set, but ConfigType is either null or still the product class of an older library. changed stays false as long as the library on disk is not older than its service file, so every later call takes the early exit and reports success.

Here is a concrete case. The xml file Acme.xml gives AppName "Acme", and Acme.dll is newer than Acme.cs but has no class Acme. On the first call, LoadedAssembly is set to that assembly, GetType returns null, the manufacturer-class message shows, and the result is false. On the second call changed is false and LoadedAssembly is non-null, so the result is true with ConfigType null or stale. With the new lines, the second call finds LoadedAssembly null, loads the library again, shows the same message and returns false.

A second case involves a rebuild. A working library A is loaded, then the service file is edited and the rebuilt library B lacks the product class. Today LoadedAssembly becomes B, ConfigType becomes null, and the call returns false. The next call returns true with that pair. After the change, both fields are null after the failure and every call retries B until it is fixed.

Exceptions have the same weakness in another form. If reading or loading the rebuilt library throws, LoadedAssembly still holds the previous assembly A. The next call then sees an unchanged library, since B is now newer than the service file, and returns true for A while the library on disk cannot be loaded.

I want AcpiDevice to hold the library and its product class as a pair that only exists when both lookups succeeded. So the assembly and the product class go into locals, assembly and configType. They are copied into LoadedAssembly and ConfigType together just before result is set to true. Before the load starts, both shared fields are cleared. Every return false after that point, and the catch, therefore leaves them null, and I do not need to touch each failure branch. With that invariant, the early exit on an unchanged library is sound again, and I only reword its comment to say why.

I considered another approach: keep the previous working library when a new one fails. That would keep A's product class available. But the early exit would then go on reporting success for A while the library on disk is broken, which is the masking I want to remove. Clearing matches what the method's result says, and loaded device methods from A stay in memory anyway because assemblies are never unloaded.

Clearing has a knock-on effect on the restart counter. SessionId rises only when changed is true and LoadedAssembly is non-null. The comment explains that loaded assemblies stay in the process, so the count guards memory. Once a failed load leaves LoadedAssembly null, each retry of an unchanged broken library loads another copy but would never be counted. Repeated calls could then pile up assemblies without ever reaching MaxOldDllCount.

To keep the count honest I add a private static flag, HasLoadedAssembly. It is set right after Assembly.Load succeeds, whether or not the classes are then found. The counter condition becomes: the flag is set, and either changed is true or LoadedAssembly is null. I considered using SessionId itself or a non-null ConfigType as the signal. Neither says whether an assembly was loaded earlier in this process. A flag kept by this loader is the smallest thing that does.

I checked the new condition against every path the old one handled. On the first load the flag is false, so there is no increment, as before when LoadedAssembly was null. On a rebuild while a good library is loaded, the flag is true and changed is true, so SessionId increments, as before. With nothing rebuilt and a good library loaded, changed is false and LoadedAssembly is non-null, so there is no increment and the early exit returns true, as before. The only new increment is a retry after a failure, which does load another copy. LoadedAssembly is only assigned here, so a non-null LoadedAssembly always implies the flag is set.

Some edge cases need a check. If ResolveSourceFile returns true with changed set but without compiling, and the library is missing, File.ReadAllBytes throws after the fields were cleared. The catch shows the message and both fields stay null, so the next call tries again, which is what a missing library deserves. Exceptions from the restart branch happen before the clearing. They leave the fields as they were, and the catch comment needs to say clearing applies once loading has started.

The locals are definitely assigned before use. assembly is set by the load before GetType and before publishing, and configType is set before its null check. The messages, their keys and the order of the checks stay exactly as they are. Only the target of the stores changes and the publishing moves to the success point.

Callers elsewhere read AcpiDevice.Devices, AcpiDevice.ServiceName and the accessor entry points, not LoadedAssembly or ConfigType directly. So the visible difference is the boolean from TryLoadAcpiDll and the two fields being null after a failure. Whatever builds Devices from ConfigType probably already copes with a false result, since the first failing call returns false today. That still has to be checked.

The doc comment on TryLoadAcpiDll should state the new contract: both fields are set together on success and left null after a failed attempt. The SessionId comment should say retries count too, and the new flag needs a summary of its own. A test should load a library lacking the manufacturer class twice in a row and expect false both times, with LoadedAssembly and ConfigType null after each. It should do the same for a library lacking only the nested product class. It should also check that SessionId rises by one on each retry and that the restart branch is reached once it exceeds MaxOldDllCount. Finally, a good library loaded after a broken one should return true with both fields set.

@@ -25,6 +25,12 @@
             {
                 private const int MaxOldDllCount = 5;              // the dll may be called many times in the program, so after a certain time delete it for freigen memory
                 /// <summary>
+                /// Set once any library bytes have been loaded into the process, whether or not its
+                /// classes were then found. Loaded assemblies are never unloaded, so every later load
+                /// counts towards MaxOldDllCount even when AcpiDevice holds no library.
+                /// </summary>
+                private static bool HasLoadedAssembly;
+                /// <summary>
                 /// This is appended directly to Host.Label, and file names below are cut by plain
                 /// length arithmetic against the resulting folder string.
                 /// </summary>
@@ -39,6 +45,9 @@
                 /// Returns true when a matching driver library is loaded and both its manufacturer
                 /// class and its nested product class were found. Also returns true right after
                 /// asking for a restart. Any exception gives false, and its message is shown.
+                /// AcpiDevice.LoadedAssembly and AcpiDevice.ConfigType are set together only on
+                /// success; once a load is attempted and fails, both are left null so a later call
+                /// tries the library again instead of reporting the failed one as loaded.
                 /// </summary>
                 public static bool TryLoadAcpiDll(List<string> arguments)
                 {
@@ -47,6 +56,8 @@
                     bool changed = false, result = false;
                     string sourceFile = "";
                     Type type;
+                    Type configType;
+                    Assembly assembly;
                     string[] strArray;
                     string[] strArray1;
 
@@ -55,11 +66,12 @@
 
                     try
                     {
-                        // Each rebuilt library loaded while an earlier one is in memory raises
-                        // SessionId. Loaded assemblies stay in the process, so once SessionId
-                        // exceeds MaxOldDllCount the program restarts with the same arguments
-                        // instead of loading another.
-                        if (changed && Interop.Acpi.AcpiDevice.LoadedAssembly != null)
+                        // Each library loaded while an earlier one is in memory raises SessionId,
+                        // whether it replaces a working library after a rebuild or retries one
+                        // whose classes were not found. Loaded assemblies stay in the process, so
+                        // once SessionId exceeds MaxOldDllCount the program restarts with the same
+                        // arguments instead of loading another.
+                        if (HasLoadedAssembly && (changed || Interop.Acpi.AcpiDevice.LoadedAssembly == null))
                         {
                             Interop.Acpi.AcpiDevice.SessionId++;
                             if (Interop.Acpi.AcpiDevice.SessionId > MaxOldDllCount)
@@ -71,17 +83,26 @@
                         }
 
                         // Nothing was rebuilt and a library is already loaded, so the existing
-                        // assembly and the ConfigType found earlier are kept.
+                        // assembly and the ConfigType found with it are kept. LoadedAssembly is only
+                        // set once both classes were found, so the pair is always complete here.
                         if (changed == false && Interop.Acpi.AcpiDevice.LoadedAssembly != null)
                             return true;
 
+                        // The library about to be replaced or retried is forgotten first. Every
+                        // return false and the catch below then leave LoadedAssembly and ConfigType
+                        // null, so the next call loads the library again and shows the same error
+                        // rather than returning true for a library whose classes were never found.
+                        Interop.Acpi.AcpiDevice.LoadedAssembly = null;
+                        Interop.Acpi.AcpiDevice.ConfigType = null;
+
                         // Loading from a byte array rather than a path leaves the file on disk
                         // unlocked, so a later rebuild can replace it.
-                        Interop.Acpi.AcpiDevice.LoadedAssembly = Assembly.Load(File.ReadAllBytes(sourceFile));
+                        assembly = Assembly.Load(File.ReadAllBytes(sourceFile));
+                        HasLoadedAssembly = true;
                         // With throwOnError false and ignoreCase true, AppName matches regardless
                         // of case. A missing class gives null and the message below rather than an
                         // exception.
-                        type = Interop.Acpi.AcpiDevice.LoadedAssembly.GetType(Interop.Acpi.AcpiDevice.AppName, false, true);
+                        type = assembly.GetType(Interop.Acpi.AcpiDevice.AppName, false, true);
                         if (type == null)
                         {
                             strArray1 = new string[7];
@@ -96,9 +117,10 @@
                             return false;
                         }
                         // The product class is looked up, ignoring case, as a public type nested
-                        // inside the manufacturer class.
-                        Interop.Acpi.AcpiDevice.ConfigType = type.GetNestedType(Interop.Acpi.AcpiDevice.ComponentName, BindingFlags.Public | BindingFlags.IgnoreCase);
-                        if (Interop.Acpi.AcpiDevice.ConfigType == null)
+                        // inside the manufacturer class. It is held locally until both classes
+                        // are known to exist.
+                        configType = type.GetNestedType(Interop.Acpi.AcpiDevice.ComponentName, BindingFlags.Public | BindingFlags.IgnoreCase);
+                        if (configType == null)
                         {
                             strArray = new string[7];
                             strArray[0] = Language.GetText("ERROR_ACPIDLL_PRODUCT_CLASS_NOT_FOUND");
@@ -111,12 +133,18 @@
                             Language.Messages.Show(string.Concat(strArray), Language.Messages.Level.Error);
                             return false;
                         }
+                        // Both classes were found, so the library and its product class are
+                        // published together.
+                        Interop.Acpi.AcpiDevice.LoadedAssembly = assembly;
+                        Interop.Acpi.AcpiDevice.ConfigType = configType;
                         result = true;
                     }
                     catch (Exception ex)
                     {
                         // Any exception, from reading the file, loading a bad image or reflection,
-                        // is shown with the source path and makes the result false.
+                        // is shown with the source path and makes the result false. One raised once
+                        // loading has started leaves LoadedAssembly and ConfigType null, as they
+                        // were cleared before the load.
                         Language.Messages.Show(ex.Message + "\r\n\r\n" + Language.GetText("ERROR_ACPIDLL_SOURCE_FILE") + " " + sourceFile, Language.Messages.Level.Error);
                         result = false;
                     }
